The fifteen public alignment methods in Utils, five placements for each of X, Y and Z, each spell out their own arithmetic. Every placement rule therefore exists three times, differing only in an axis number and a matching component name, and a slip between the two would compile and quietly misplace an object. The small helpers beneath them also redo by hand what Unity's Bounds and Vector3 already offer. Each placement rule should be stated once for all axes. Public names, parameters and returned positions must stay as they are, because RemoteControl depends on them.

The alignment methods form a grid: three axes by five placements, and each cell carries its own formula. GetPositionAlignXLeftOut takes the parent's minimum on axis 0 and subtracts remote.extents.x, the Y version does the same with axis 1 and remote.extents.y, and the Z version with axis 2 and remote.extents.z. The rule for LeftOut is one idea, yet it is written three times, and the same is true of LeftIn, Center, RightIn and RightOut.

What makes this more than a matter of taste is that every cell names its axis twice or three times in two different notations. The number goes to WithAxis and to Min or Max, while the component letter goes on remote.extents or parent.center. Nothing ties the two together. A method that passes 1 to the helpers but reads remote.extents.x compiles without complaint, and it even gives the right answer for a cube, so the mistake only appears once an object has different sizes on its axes. The present fifteen methods are consistent, but that holds only because each one is typed correctly.

The cause is that the helpers go only halfway. Min and Max already accept an axis, and WithAxis writes by axis, but the remote's extent and the parent's centre are still picked by letter in the public methods. Once those two reads also go through the axis, the whole formula depends on one parameter, and there is no reason left to have it more than once per placement.

I therefore want one private method per placement, AlignLeftOut, AlignLeftIn, AlignCenter, AlignRightIn and AlignRightOut, each taking the remote bounds, the parent bounds and an axis. Every public method then hands its two bounds on and names its axis. To read a public method is to read its own name again, and a wrong axis stands out, because the X block should contain nothing but axisX.

A tighter alternative is a single method with two sign factors, one for the parent's side and one for the remote's, with zeros for the centred case. I prefer not to do that. The call sites would fill up with pairs of minus one, zero and one that need decoding, and the centred case would multiply extents it does not need today, which turns an infinite extent into a NaN position. Five short named methods keep the arithmetic of each placement as it stands and match the vocabulary of the comment above the public methods.

Another option is to replace the public grid with one method that takes an axis and a placement. That would be the smaller surface, but RemoteControl calls these methods by their full names and adds an offset along the matching direction to each result. The public signatures have to remain, so the sharing belongs underneath them.

The lower helpers can shrink too. Axis is a chain of conditionals choosing x, y or z, and WithAxis has the same chain for writing; Vector3 has an indexer that does both with 0, 1 and 2. Min and Max compute centre minus extents and centre plus extents on one axis, which is how Unity defines Bounds.min and Bounds.max. So parent.min[axis] and parent.max[axis] replace both helpers, Axis loses its last user, and WithAxis comes down to a single indexed assignment. I keep WithAxis because it takes the vector by value, changes its own copy and returns it, which lets every placement stay a single expression.

The bare 0, 1 and 2 deserve names now that they are the only thing separating the three blocks. Three private integer constants, axisX, axisY and axisZ, are enough, and their values are exactly the indices that the Vector3 indexer expects. An enum would say the same but would need a cast at every indexing, which adds noise for an argument that never leaves this class.

A worked example shows that the numbers hold. Take a remote with centre (1, 2, 3) and extents (0.5, 1, 0.25), and a parent with centre (10, 0, 0) and extents (4, 3, 2). GetPositionAlignXLeftOut today gets 10 - 4 = 6 from Min, subtracts 0.5 and returns (5.5, 2, 3). Under the new form parent.min is (6, -3, -2), index 0 gives 6, the remote's extent at index 0 is 0.5, and the result is again (5.5, 2, 3). GetPositionAlignZRightIn today gets 0 + 2 = 2 from Max, subtracts 0.25 and returns (1, 2, 1.75); the new form reads 2 from parent.max at index 2 and arrives at the same vector.

One difference exists below the public surface. The conditional chains treat any axis other than 0 or 1 as z, whereas the indexer rejects an index outside 0 to 2 with an exception. Only the three constants ever reach these private methods, so no caller can notice it, and for a future mistake inside the class a loud failure is better than a silent move along z.

The comment that explains LeftOut, LeftIn, Center, RightIn and RightOut remains true and still belongs above the public methods, since it describes what they return. The shared methods need only a short remark saying that they hold the five rules for any axis. I see no reason to repeat the definitions there, because two copies of the explanation would recreate in prose the problem I am removing from the code.

A test should cover all fifteen public methods with bounds whose centres and extents differ on every axis, as in the example above, because cubes centred at the origin would hide a mixed-up axis. For each method it should check the moved component against a literal expected number and check that the other two components equal the remote's centre. Zero extents on the remote make a useful extra case: LeftOut and LeftIn then both land exactly on the parent's minimum side, and RightIn and RightOut both land on its maximum side.

@@ -213,48 +213,62 @@
 		return copy;
 	}
 
+	// Component indices of Vector3
+	private const int axisX = 0;
+	private const int axisY = 1;
+	private const int axisZ = 2;
+
 	// Each returns the remote's centre with one axis moved against the parent:
 	// LeftOut: just outside the parent's min side, LeftIn: just inside it, Center: on the parent's centre,
 	// RightIn: just inside the max side, RightOut: just outside it. Left is -x, -y (bottom), -z (back).
 
-	public static Vector3 GetPositionAlignXLeftOut(Bounds remote, Bounds parent) { return WithAxis(remote.center, 0, Min(parent, 0) - remote.extents.x); }
-	public static Vector3 GetPositionAlignXLeftIn(Bounds remote, Bounds parent) { return WithAxis(remote.center, 0, Min(parent, 0) + remote.extents.x); }
-	public static Vector3 GetPositionAlignXCenter(Bounds remote, Bounds parent) { return WithAxis(remote.center, 0, parent.center.x); }
-	public static Vector3 GetPositionAlignXRightIn(Bounds remote, Bounds parent) { return WithAxis(remote.center, 0, Max(parent, 0) - remote.extents.x); }
-	public static Vector3 GetPositionAlignXRightOut(Bounds remote, Bounds parent) { return WithAxis(remote.center, 0, Max(parent, 0) + remote.extents.x); }
-
-	public static Vector3 GetPositionAlignYLeftOut(Bounds remote, Bounds parent) { return WithAxis(remote.center, 1, Min(parent, 1) - remote.extents.y); }
-	public static Vector3 GetPositionAlignYLeftIn(Bounds remote, Bounds parent) { return WithAxis(remote.center, 1, Min(parent, 1) + remote.extents.y); }
-	public static Vector3 GetPositionAlignYCenter(Bounds remote, Bounds parent) { return WithAxis(remote.center, 1, parent.center.y); }
-	public static Vector3 GetPositionAlignYRightIn(Bounds remote, Bounds parent) { return WithAxis(remote.center, 1, Max(parent, 1) - remote.extents.y); }
-	public static Vector3 GetPositionAlignYRightOut(Bounds remote, Bounds parent) { return WithAxis(remote.center, 1, Max(parent, 1) + remote.extents.y); }
-
-	public static Vector3 GetPositionAlignZLeftOut(Bounds remote, Bounds parent) { return WithAxis(remote.center, 2, Min(parent, 2) - remote.extents.z); }
-	public static Vector3 GetPositionAlignZLeftIn(Bounds remote, Bounds parent) { return WithAxis(remote.center, 2, Min(parent, 2) + remote.extents.z); }
-	public static Vector3 GetPositionAlignZCenter(Bounds remote, Bounds parent) { return WithAxis(remote.center, 2, parent.center.z); }
-	public static Vector3 GetPositionAlignZRightIn(Bounds remote, Bounds parent) { return WithAxis(remote.center, 2, Max(parent, 2) - remote.extents.z); }
-	public static Vector3 GetPositionAlignZRightOut(Bounds remote, Bounds parent) { return WithAxis(remote.center, 2, Max(parent, 2) + remote.extents.z); }
-
-	private static float Min(Bounds b, int axis)
-	{
-		return Axis(b.center, axis) - Axis(b.extents, axis);
-	}
-
-	private static float Max(Bounds b, int axis)
-	{
-		return Axis(b.center, axis) + Axis(b.extents, axis);
-	}
-
-	private static float Axis(Vector3 v, int axis)
-	{
-		return axis == 0 ? v.x : (axis == 1 ? v.y : v.z);
+	public static Vector3 GetPositionAlignXLeftOut(Bounds remote, Bounds parent) { return AlignLeftOut(remote, parent, axisX); }
+	public static Vector3 GetPositionAlignXLeftIn(Bounds remote, Bounds parent) { return AlignLeftIn(remote, parent, axisX); }
+	public static Vector3 GetPositionAlignXCenter(Bounds remote, Bounds parent) { return AlignCenter(remote, parent, axisX); }
+	public static Vector3 GetPositionAlignXRightIn(Bounds remote, Bounds parent) { return AlignRightIn(remote, parent, axisX); }
+	public static Vector3 GetPositionAlignXRightOut(Bounds remote, Bounds parent) { return AlignRightOut(remote, parent, axisX); }
+
+	public static Vector3 GetPositionAlignYLeftOut(Bounds remote, Bounds parent) { return AlignLeftOut(remote, parent, axisY); }
+	public static Vector3 GetPositionAlignYLeftIn(Bounds remote, Bounds parent) { return AlignLeftIn(remote, parent, axisY); }
+	public static Vector3 GetPositionAlignYCenter(Bounds remote, Bounds parent) { return AlignCenter(remote, parent, axisY); }
+	public static Vector3 GetPositionAlignYRightIn(Bounds remote, Bounds parent) { return AlignRightIn(remote, parent, axisY); }
+	public static Vector3 GetPositionAlignYRightOut(Bounds remote, Bounds parent) { return AlignRightOut(remote, parent, axisY); }
+
+	public static Vector3 GetPositionAlignZLeftOut(Bounds remote, Bounds parent) { return AlignLeftOut(remote, parent, axisZ); }
+	public static Vector3 GetPositionAlignZLeftIn(Bounds remote, Bounds parent) { return AlignLeftIn(remote, parent, axisZ); }
+	public static Vector3 GetPositionAlignZCenter(Bounds remote, Bounds parent) { return AlignCenter(remote, parent, axisZ); }
+	public static Vector3 GetPositionAlignZRightIn(Bounds remote, Bounds parent) { return AlignRightIn(remote, parent, axisZ); }
+	public static Vector3 GetPositionAlignZRightOut(Bounds remote, Bounds parent) { return AlignRightOut(remote, parent, axisZ); }
+
+	// The five placements, each written once for any axis
+	private static Vector3 AlignLeftOut(Bounds remote, Bounds parent, int axis)
+	{
+		return WithAxis(remote.center, axis, parent.min[axis] - remote.extents[axis]);
+	}
+
+	private static Vector3 AlignLeftIn(Bounds remote, Bounds parent, int axis)
+	{
+		return WithAxis(remote.center, axis, parent.min[axis] + remote.extents[axis]);
+	}
+
+	private static Vector3 AlignCenter(Bounds remote, Bounds parent, int axis)
+	{
+		return WithAxis(remote.center, axis, parent.center[axis]);
+	}
+
+	private static Vector3 AlignRightIn(Bounds remote, Bounds parent, int axis)
+	{
+		return WithAxis(remote.center, axis, parent.max[axis] - remote.extents[axis]);
+	}
+
+	private static Vector3 AlignRightOut(Bounds remote, Bounds parent, int axis)
+	{
+		return WithAxis(remote.center, axis, parent.max[axis] + remote.extents[axis]);
 	}
 
 	private static Vector3 WithAxis(Vector3 v, int axis, float value)
 	{
-		if (axis == 0) v.x = value;
-		else if (axis == 1) v.y = value;
-		else v.z = value;
+		v[axis] = value;
 		return v;
 	}
 }
